The insurance companies tests only ever rename a picked company to a free name. Nothing checks what the screen does when a picked company is given a blank name, or a name that another company already has. Such a rename could wipe or merge a company's name, or report success wrongly, and the tests would still pass. Please cover both cases: each must be refused with the message the screen already uses for a missing or repeated name, and both companies must keep their names in the table. The existing checks must all stay.

The class summary promises that an empty name, a repeated name and an edit with no company picked are refused. The one edit that follows a click, in the first test, types a free name, presses Edit and finds no row under the old name and one under the new. So the path where a company really is picked and the new name is bad has no check in that test, and the summary claims nothing about it.

That path matters because a rename puts an existing row at risk. A refused add can at worst leave nothing new behind. A refused rename that goes wrong could blank a company's name, or lose the old row if the screen ever saved by removing and inserting. The assertions at the end of the refusal test look for "duplicate key", "Check Compulsory Entries" and "No Entry Selected to Change..", but none of them is tied to a picked company being renamed to a bad name.

I want a separate test for this rather than more steps in the refusal test. That test ends by asserting that "No Entry Selected to Change.." appears, which depends on an edit with nothing picked. Picking a company in the same session would make it easy to disturb that. A fresh screen with its own list of messages also lets me say that this particular message must not appear, which proves that the refusals come from the name and not from a missing pick.

The new test adds two companies, clicks the first and tries the two bad names in turn. I click it again before the second attempt, because I do not know whether the screen keeps its pick after a refusal, and the test should not rest on that. The second click also needs the row to be listed still under its own name, so a list that went blank after the first refusal would stop the test there.

Pressing Edit means typing into txtCompanyName and calling btnAdd_Click with btnEdit as sender. The first test spells that out with a comment about the sender, and the new test needs it twice more. The add helper already wraps the same two steps for btnAdd, so a matching rename helper beside it is the natural shape, and the first test can use it too. What that test does stays the same: same text box, same handler, same sender, and the two counts after it are untouched.

Take a run whose suffix is 417. Under the present lines the picked company in the first test gets a free name, so the count for its old name is "0" and for the new one "1"; no bad name is tried there. In the new test, FIRST INSURER 417 and SECOND INSURER 417 are added, then the first is picked and renamed to two spaces. The expected message is "Check Compulsory Entries". Then it is picked again and renamed to SECOND INSURER 417, and the expected message contains "duplicate key". Afterwards each of the two names must give a count of "1".

The counts alone are not quite enough, so I also count the "OK.." messages and expect exactly two, one for each add. If the screen refused a rename in the table but still reported success, the number would be three or four. The same count guards against leftovers: should an earlier run with the same suffix have left these names behind, the adds would probably fail with the duplicate message themselves, and the test would then fail on the count instead of passing for the wrong reason.

I also check that g1 still lists the first company after the refused rename. A screen that changed its row before saving would show a name the table does not hold, and a count query would never notice it. The first test reads the same cell, number 2, to find an added company, so the check follows a pattern already in use.

Two expectations rest on the screen and not on these tests. The blank check probably runs before the handler tells Add from Edit, since one handler serves both buttons, and the uniqueness rule probably sits on companyName, so an update should break it with the same wording as an insert. Both still have to be confirmed by running the test against the screen. If either turns out false, I would regard that as a fault worth knowing about, not as a reason to soften the assertion.

The comments need a little care. The remark that the suffix is shared by both tests becomes false with a third test, so it should speak of all of them, while the range from 100 to 998 stays. The class summary should mention the refused renames as well. The new names differ from each other and carry the same suffix, and like the other tests this one leaves its rows in place, which the remark about rows left by another run already allows for.

@@ -18,14 +18,15 @@
     /// <summary>
     /// The insurance companies (InsSponserCompanies), opened from its menu row: two companies are
     /// added and listed, one renamed and the other removed; an empty name, a repeated name and an
-    /// edit with no company picked are refused.
+    /// edit with no company picked are refused. Renaming a picked company to an empty name, or to
+    /// the name of another company, is refused too and leaves both as they were.
     /// </summary>
     [Collection("Start")]
     public class InsSponserCompaniesTests
     {
         StartFixture start;
         /// <summary>
-        /// A suffix from 100 to 998 shared by both tests, so names from one run seldom meet rows
+        /// A suffix from 100 to 998 shared by all the tests, so names from one run seldom meet rows
         /// left by another.
         /// </summary>
         static readonly string run = new Random().Next(100, 999).ToString();
@@ -55,6 +56,17 @@
             call(screen, "btnAdd_Click", get<Button>(screen, "btnAdd"));
         }
 
+        /// <summary>
+        /// rename always presses Edit, so it changes the company picked by click and needs that
+        /// click first.
+        /// </summary>
+        static void rename(Form screen, string name)
+        {
+            get<TextBox>(screen, "txtCompanyName").Text = name;
+            // The add handler serves both buttons; btnEdit as sender makes it change the company.
+            call(screen, "btnAdd_Click", get<Button>(screen, "btnEdit"));
+        }
+
         static void withScreen(List<string> boxes, Action<Form> job) => Screens.withScreen("Insurance Companies;InsSponserCompanies;33;menu", boxes, job);
 
         [Fact]
@@ -71,10 +83,8 @@
                 Assert.Contains(g1.Rows.Cast<DataGridViewRow>(), r => r.Cells[2].Value != null && r.Cells[2].Value.ToString() == second);
 
                 click(screen, first);
-                get<TextBox>(screen, "txtCompanyName").Text = renamed;
-                // The add handler with btnEdit as sender renames the clicked company in place, so
-                // no row keeps the old name.
-                call(screen, "btnAdd_Click", get<Button>(screen, "btnEdit"));
+                // The clicked company is renamed in place, so no row keeps the old name.
+                rename(screen, renamed);
                 Assert.Equal("0", scalar("select count(*) from sponserCompanies where companyName=@p0", first));
                 Assert.Equal("1", scalar("select count(*) from sponserCompanies where companyName=@p0", renamed));
 
@@ -113,5 +123,37 @@
             Assert.Contains("Check Compulsory Entries", boxes);
             Assert.Contains("No Entry Selected to Change..", boxes);
         }
+
+        [Fact]
+        public void ARenameToAnEmptyOrTakenNameIsRefusedAndChangesNoCompany()
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            List<string> boxes = new List<string>();
+            string picked = "FIRST INSURER " + run, taken = "SECOND INSURER " + run;
+            withScreen(boxes, screen =>
+            {
+                add(screen, picked);
+                add(screen, taken);
+
+                click(screen, picked);
+                rename(screen, "  ");
+
+                // Clicked again, so the second try does not rest on the pick outliving a refusal.
+                click(screen, picked);
+                rename(screen, taken);
+
+                // The list must not show a new name that the table did not take.
+                DataGridView g1 = get<DataGridView>(screen, "g1");
+                Assert.Contains(g1.Rows.Cast<DataGridViewRow>(), r => r.Cells[2].Value != null && r.Cells[2].Value.ToString() == picked);
+            });
+            Assert.Equal("1", scalar("select count(*) from sponserCompanies where companyName=@p0", picked));
+            Assert.Equal("1", scalar("select count(*) from sponserCompanies where companyName=@p0", taken));
+            Assert.Contains("Check Compulsory Entries", boxes);
+            Assert.Contains(boxes, b => b.Contains("duplicate key"));
+            // A company was picked both times, so the name alone is the reason for each refusal.
+            Assert.DoesNotContain("No Entry Selected to Change..", boxes);
+            // Only the two adds report success.
+            Assert.Equal(2, boxes.Count(b => b == "OK.."));
+        }
     }
 }
